The grade printout always previews every sheet of a course. If one sheet jams or gets smudged in a class of 100 students, the teacher has to send all three sheets through again to replace one. Let the page accept an optional query value named sheet, counted from 1, that limits the preview to that single sheet. The sheet should carry the same students in the same positions as in the full printout, with the class total still covering everyone. A missing, unreadable or out-of-range value should print everything, exactly as today.

The page turns the whole result table into cWeb calls. It derives sheetNum and yushu from dt.Rows.Count, inserts and copies that many sheets, then walks i from 0 to the last row and selects sheet i/44 for each one. Nothing in that path lets a request ask for less than everything, so replacing one spoiled page means previewing the complete set again.

The 44-row grid already gives the natural unit for a narrower request. A sheet is a fixed run of rows, so choosing one comes down to a start row and an end row. I keep the full table loaded and restrict only which rows are written. Trimming the query instead would be worse: the SQL text arrives ready-made from the session, and the header comments say the count is the total for all sheets, which needs the whole table. A reprinted page should match the one it replaces, header included.

I also considered leaving the script complete and telling cWeb to preview a single sheet. That would rest on what the arguments of its print calls mean, and I would have to check that against the control. Writing only the wanted rows uses the same calls the page already makes, and the script gets shorter as well.

Take 100 rows. Today sheetNum is 2 and yushu is 12, two sheets are inserted, copies go to sheets 1 and 2, and row 88 lands on sheet 2 at cell row 7. With sheet=3 the range becomes 88 up to but not including 100, so 12 rows are printed. sheetNum is then 0 and yushu 12, nothing is inserted or copied, and row 88 goes to sheet 0, still at cell row 7. The sheet index therefore has to be counted from the first printed row, while the cell row can keep using i%44, because the start is always a multiple of 44.

A full sheet takes the other branch. With sheet=2 on the same 100 rows, the range is 44 to 88, yushu is 0, and sheetNum drops from 1 to 0. The script then contains InsertSheet(1,0) and no copy, which is precisely what a class of exactly 44 students produces today. I leave that call alone: suppressing it would alter the existing output for such a class, and that is a separate matter from choosing a sheet.

Bad input falls back to the full printout. A missing value, text that is not a whole number, zero, a negative number, or a number past the last sheet all leave the range at every row. An empty preview would be a confusing answer to a mistyped number, and the fallback keeps the plain address working as it does now. That matters because the link that opens this page passes no query value at all. The number is checked against the sheet count before it is multiplied, so a huge value cannot overflow into a strange start row.

Two comments have to follow the behaviour. The worked examples for sheetNum and yushu now speak of printed rows, and the note on where row i goes must say that sheets are counted from the first printed row. The description at the top should mention the new value too, since a caller has no other place to learn of it. Session handling is unchanged, so a request for a single sheet still needs "sql" stored beforehand, like any other request.

A test should store a query yielding 100 rows and ask for sheet 3, expecting the last 12 students on sheet 0 from cell row 7, no inserted sheet, and a header count of 100. Sheet 2 should give rows 44 to 87 only. Values such as 0, 4 and abc should give the same script as no value, storing "sql" again before each request.

@@ -4,6 +4,9 @@
  * opens print preview. The rows come from the SQL text in session "sql", and the teacher name from
  * py_rkjs for the logged-in user. The session keys nj, kcbh, termcode and sql are removed at the
  * end, so the caller has to store "sql" again before each request.
+ *
+ * The optional query value "sheet" (1 is the first sheet) limits the output to that one sheet,
+ * which is then written on the template sheet. Without a usable value every sheet is printed.
  */
 using System;
 using System.Data;
@@ -33,6 +36,8 @@
 		private int rowNum;//当前表单序号
 		private int j=0;//循环变量
 		private int yushu;//序号实际内容
+		private int firstRow;//打印的起始行
+		private int endRow;//打印的结束行(不含)
 
 		private int i=0;//循环变量   
 	
@@ -50,18 +55,21 @@
 
 			if (dt.Rows.Count>0)
 			{
-				// 100 rows give sheetNum 2 and yushu 12, so two sheets are added after the
+				SelectRows(dt.Rows.Count);
+				int printRows=endRow-firstRow;//实际打印的行数
+
+				// 100 printed rows give sheetNum 2 and yushu 12, so two sheets are added after the
 				// template and copies are made into sheets 1 and 2. 88 rows give sheetNum 2 and
 				// yushu 0, so one sheet is inserted and only sheet 1 is copied. 44 rows need only
 				// the template sheet.
-				sheetNum=dt.Rows.Count/44;
-				yushu=dt.Rows.Count%44;
+				sheetNum=printRows/44;
+				yushu=printRows%44;
 				if (yushu>0)
 				{
 					if (sheetNum>0)
 						stmp.Append("cWeb.InsertSheet(1,"+sheetNum+");");
 
-					for(j=1;j<dt.Rows.Count/44+1;j++)
+					for(j=1;j<printRows/44+1;j++)
 						stmp.Append("cWeb.CopySheet("+j+",0);");
 				}
 				else
@@ -71,16 +79,17 @@
 						sheetNum=sheetNum-1;
 						stmp.Append("cWeb.InsertSheet(1,"+sheetNum+");");
 					}
-					for(j=1;j<dt.Rows.Count/44;j++)
+					for(j=1;j<printRows/44;j++)
 						stmp.Append("cWeb.CopySheet("+j+",0);");
 				}
 
 
-				for(i=0;i<dt.Rows.Count;i++)
+				for(i=firstRow;i<endRow;i++)
 				{
-					// Row i goes to sheet i/44 at cell row 7 + i%44, e.g. i=50 lands on sheet 1,
-					// row 13.
-					rowNum=i/44;
+					// Row i goes to cell row 7 + i%44. Sheets are counted from firstRow, which is a
+					// multiple of 44, e.g. i=50 lands on sheet 1, row 13 in a full printout and on
+					// sheet 0, row 13 when only the second sheet is printed.
+					rowNum=(i-firstRow)/44;
 					stmp.Append("cWeb.SetCurSheet(" + rowNum + ");");//4 切换表单位置
 					// The first row of each sheet also writes the header. kcbh and kcmc come from
 					// the first data row, the count is the total for all sheets, and the print
@@ -129,6 +138,27 @@
 			return   this.Session["sql"].ToString();
 		}
 
+		/// <summary>
+		/// Sets firstRow and endRow to the rows of the sheet named by the query value "sheet",
+		/// or to all rows when the value is missing, not a number or not an existing sheet.
+		/// </summary>
+		private void SelectRows(int rowCount)
+		{
+			firstRow=0;
+			endRow=rowCount;
+
+			int sheet;
+			if (!int.TryParse(this.Request.QueryString["sheet"],out sheet))
+				return;
+
+			int sheetCount=(rowCount+43)/44;//不足一页按一页计
+			if (sheet<1 || sheet>sheetCount)
+				return;
+
+			firstRow=(sheet-1)*44;
+			endRow=Math.Min(firstRow+44,rowCount);
+		}
+
 		private static string JsEsc(string s)
 		{
 			StringBuilder sb=new StringBuilder();
